Mouse wheel and axis scrolling only report direction. A slow nudge of the wheel looks the same as a fast spin, and a half-tilted stick looks the same as a fully pressed one, so views driven by this input can only move at one fixed rate. Callers should be able to learn how many notches the wheel turned in a frame, and how many pixels to scroll for a speed they choose, with diagonal scrolling no faster than straight scrolling. Any movement that counts as scrolling today must still move the view. The existing direction flags must keep their current meaning.

At present getInput reads the wheel into a local called wheelDelta and keeps only two booleans from it, mouseforward and mousebackward. The Horizontal and Vertical axes get the same treatment: each is compared with zero twice, giving scrollLeft, scrollRight, scrollUp and scrollDown. The size of the movement is known for a moment inside the method and then thrown away. Nothing that holds a MouseInputState afterwards can recover it.

That loss is the whole problem. With Horizontal at 0.4, scrollRight is true; with Horizontal at 1, scrollRight is true and nothing else differs. With the wheel axis at 0.1 or at 0.3, mouseforward is true in both cases. A caller that wants proportional scrolling would have to go back to Unity's Input itself and repeat the axis names, which defeats the purpose of having one class that reads input.

So the first step is to keep the readings. I store the wheel value in wheelAmount and the two axis values in scrollAmountX and scrollAmountY, and derive the flags from those fields with the same comparisons against zero. The flags therefore come out exactly as they do now. Each axis is also read once instead of twice, which changes nothing in the result, since Unity returns the same axis value throughout a frame.

Raw amounts alone would leave every caller to solve the same three small problems: the sign of the vertical axis, the diagonal, and rounding to whole pixels. I would rather answer those once, here, where the meaning of the axes is already known. getScrollOffset takes the number of pixels that a full press should move and returns a System.Drawing.Point, the type this class already uses for positions. The caller still chooses the speed, because a map and a list probably want different ones.

Unity's Vertical axis is positive upwards, which is why scrollUp tests for greater than zero, while the pointer position here has its origin at the top left and so grows downwards. I negate the vertical part so that the offset uses the same orientation as mousePos. Scrolling up gives a negative Y and scrolling right gives a positive X.

For the diagonal, two full presses have a combined length of about 1.41, so treating the axes separately would make diagonal scrolling noticeably faster. I divide the requested step by that length whenever it exceeds 1. With both axes at 1 and a step of 20, the offset becomes (14, -14) rather than (20, -20). A single axis at 0.4 with the same step has a length below 1, so it is left alone and gives (8, 0). Today both of those inputs yield nothing but true flags.

Rounding needs care because it can contradict the flags. Horizontal at 0.02 sets scrollRight, yet 0.02 times 20 is 0.4, which rounds to zero: isScrolling would say yes while the view stood still. The small helper toWholeSteps therefore turns any nonzero amount that rounds to zero into one step in its own direction. The cost is that a very gentle push moves slightly faster than strict proportion would give, which I think is better than a push that does nothing. I considered carrying the fraction over to the next frame, but the callers I know of create a MouseInputState and call getInput on it straight away, so remainders kept in the instance could easily be lost. Static remainders would let unrelated callers disturb each other.

The wheel goes through the same helper. getWheelNotches divides wheelAmount by 0.1, which is what one notch gives under Unity's default sensitivity for this axis. A reading of 0.3 becomes 3 notches, a reading of -0.1 becomes -1, and a fine trackpad reading of 0.02 still counts as 1, in agreement with mouseforward. If the project's input settings use another sensitivity, the constant has to match it, and that still has to be checked. wheelAmount stays public for anyone who wants the unrounded figure.

Nothing existing needs to change for callers. The constructor and getInput keep their signatures, the six flags keep their names and values, and isScrolling is untouched. Before getInput has run, the new fields hold zero, so the offset is (0, 0) and the notch count is 0. A step of zero also gives no movement, and a negative step simply reverses the direction, which could serve an inverted scrolling option. The summary at the top of the file has to mention the amounts and the two new readers, otherwise it would describe only half of what getInput sets.

Since the amounts are public fields, a test can set them directly without driving Unity's input. It should pin down the diagonal case, the partial press, the tiny push that must still move one pixel, the vertical sign, and zero staying zero. For the wheel it should cover several notches in one frame, a backward turn and a reading smaller than one notch.

@@ -1,9 +1,10 @@
 /*
  * Reads Unity mouse, scroll-wheel and axis input each frame into the shared InputState fields and
- * some mouse-specific flags. getInput sets button state, a touch count and the wheel direction. It
- * also sets a pointer position with its origin at the top left, and four scroll flags from the
- * Horizontal and Vertical axes. Last, it records in GameEngine when the pointer last moved.
- * isScrolling reads the flags getInput set, so it reflects the latest call.
+ * some mouse-specific flags. getInput sets button state, a touch count and the wheel direction and
+ * amount. It also sets a pointer position with its origin at the top left, and four scroll flags and
+ * two scroll amounts from the Horizontal and Vertical axes. Last, it records in GameEngine when the
+ * pointer last moved. isScrolling, getScrollOffset and getWheelNotches read what getInput set, so
+ * they reflect the latest call.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,17 @@
         // Add Unity Specific bool values like scroll wheel or joystick stuff
         public bool mousebackward;
         public bool mouseforward;
+        // Raw wheel axis value for the frame: positive forward, negative backward.
+        public float wheelAmount;
+        // One wheel notch on the "Mouse ScrollWheel" axis at Unity's default sensitivity.
+        private const float WHEEL_AMOUNT_PER_NOTCH = 0.1f;
         public bool scrollLeft;
         public bool scrollRight;
         public bool scrollUp;
         public bool scrollDown;
+        // Raw axis values behind the four scroll flags: positive is right for X and up for Y.
+        public float scrollAmountX;
+        public float scrollAmountY;
 
         public System.Drawing.Point clientMousePos;
         public System.Drawing.Point dxMousePos;
@@ -47,9 +55,9 @@
                 this.TouchCount += rightdown ? 1 : 0;
             }
 
-            float wheelDelta = Input.GetAxis("Mouse ScrollWheel");
-            mouseforward = (wheelDelta > 0);
-            mousebackward = (wheelDelta < 0);
+            this.wheelAmount = Input.GetAxis("Mouse ScrollWheel");
+            mouseforward = (wheelAmount > 0);
+            mousebackward = (wheelAmount < 0);
 
 
             // Get mouse co-ordinates - flip Y axis
@@ -64,10 +72,12 @@
 					    	mousePos.Y-dy );
 
             // Get some keys - simulation mouse event scroll if necessary
-            this.scrollLeft = Input.GetAxis("Horizontal") < 0;
-            this.scrollRight = Input.GetAxis("Horizontal") > 0;
-            this.scrollUp = Input.GetAxis("Vertical") > 0;
-            this.scrollDown = Input.GetAxis("Vertical") < 0;
+            this.scrollAmountX = Input.GetAxis("Horizontal");
+            this.scrollAmountY = Input.GetAxis("Vertical");
+            this.scrollLeft = this.scrollAmountX < 0;
+            this.scrollRight = this.scrollAmountX > 0;
+            this.scrollUp = this.scrollAmountY > 0;
+            this.scrollDown = this.scrollAmountY < 0;
 
 
             // The stored position and time change only when the pointer actually moves, so the
@@ -80,6 +90,35 @@
  
         }
 
+        // Whole notches the wheel turned this frame: positive forward, negative backward.
+        public int getWheelNotches()
+        {
+            return toWholeSteps(this.wheelAmount / WHEEL_AMOUNT_PER_NOTCH);
+        }
+
+        // Pixels to scroll this frame, where fullStep is the distance for a fully pressed axis.
+        // X grows to the right and Y grows downwards, as in mousePos.
+        public System.Drawing.Point getScrollOffset(int fullStep)
+        {
+            // Two full presses have a combined length of about 1.41, so scale them back to keep
+            // diagonal scrolling no faster than straight scrolling.
+            float length = Mathf.Sqrt(this.scrollAmountX * this.scrollAmountX + this.scrollAmountY * this.scrollAmountY);
+            float scale = fullStep / Mathf.Max(1f, length);
+
+            return new System.Drawing.Point(toWholeSteps(this.scrollAmountX * scale), toWholeSteps(-this.scrollAmountY * scale));
+        }
+
+        // Rounds to a whole number, but never rounds a real movement away to zero.
+        private static int toWholeSteps(float amount)
+        {
+            int whole = Mathf.RoundToInt(amount);
+            if (whole == 0 && amount != 0)
+            {
+                return (amount > 0) ? 1 : -1;
+            }
+            return whole;
+        }
+
         public bool isScrolling()
         {
             return  this.scrollLeft || this.scrollRight || this.scrollUp || this.scrollDown;
